The dunk-mode pool can only recycle everything at once. Once a ball has finished its shot, or a launcher item is no longer needed, nothing can hand back just that item or just that kind of item. A caller that restores an item directly leaves it in the pool's record, so the next full clear puts it to sleep and restores it a second time, perhaps after the pool has handed it out again. The pool should be able to recycle a single recorded item or every recorded item of one type, and report how many of a type are out. The full clear should keep working as it does.

The pool records every item it gives out. CreateOne takes a GoalItem from the component pool for the chosen prefab, positions it, calls Info and appends it to createGoalItemList. The only way back is DesObjAll. It loops over the whole list, calls Sleep on each item's Rigidbody, then restore, and then clears the list and replaces it with a fresh one. Recycling is all or nothing.

That is too coarse for a mode that spawns several kinds of items with different lifetimes. Balls are created with an _index by the goal control, launcher-style items are created inactive when isReady is true, and the shoot player creates GoalItem_BSK items. When one ball is done, or when all the prepared Boom items should go while the balls stay in play, there is no supported call. The only option a caller has is to call restore on the item itself. The entry then stays in createGoalItemList. When DesObjAll runs later it sleeps and restores that item again. If the pool has meanwhile handed the same instance back through takeUnit, the list probably holds it twice, and it gets restored while a second owner is using it. The fault comes from the record and the recycling living only inside the one bulk method.

What I want are three additions on the pool: recycle one recorded item, recycle every recorded item of a given GoalItemType, and count the recorded items of a type. The first two must keep createGoalItemList in step, so that anything recycled leaves the record at once and DesObjAll never sees it again. The count lets gameplay code ask, for example, how many balls are still out without walking the public list itself. Today callers already do that walk with a predicate on _itemType.

The Sleep-then-restore pair is the actual recycling step, and it should live in one place. I will pull it out of DesObjAll into a small private helper that takes a GoalItem. DesObjAll, the single-item method and the by-type method all call it, so every path stops leftover motion before restore. The comment that explains the ordering moves with it. DesObjAll keeps its loop, the Clear and the reassignment to a new list, so its visible behaviour does not change. The three places that call it keep getting what they get now, and so does the test that checks the list is empty afterwards.

For the single item I name the method DesObjOne, to match DesObjAll. It looks the item up with IndexOf. If the item is not in the record it returns false and does nothing. That covers an item recycled once already and an item this pool never produced. If it is found, the entry is removed first and then the helper runs. Removing before restore matters if restore ever leads back into the pool, for instance through a callback that recycles again. The second call then finds nothing and cannot restore twice. The bool tells the caller whether anything happened. IndexOf on a null argument simply finds nothing, so null comes back as false without a separate check.

The by-type method, DesObjByType, walks createGoalItemList from the end towards the front. It compares each item's _itemType with the requested type, removes each match with RemoveAt and recycles it. Walking backwards keeps the indices of the entries not yet visited valid as entries disappear. The items that stay keep their relative order. The method returns how many it recycled. The alternative is to build a second list of matches and remove them afterwards. That costs an allocation per call for no gain, and it leaves a window where a match is restored but still recorded.

I choose type and single item as the two selectors because the file already works in those terms. CreateOne indexes goalList by the enum value and stores _itemType on every item, so type is always set and always means the same thing. Selecting balls by _index is tempting, but only balls get an _index assigned, and other types keep whatever value they already had. A by-index filter would be wrong for anything that is not a ball. A caller who holds a ball can pass it to DesObjOne.

The count, CountOf, is a plain loop over createGoalItemList comparing _itemType. It allocates nothing and does not need System.Linq in this file.

Take an example. Start with an empty record and call CreateOne(new Vector3(1, 2, 3), GoalItem_Boom, 5, true), then CreateOne(Vector3.zero, GoalItem_Ball, 7), then CreateOne(Vector3.zero, GoalItem_Ball, 8). The list holds the Boom item, which is inactive and kept its own _index, followed by two active balls with _index 7 and 8. Today the only cleanup, DesObjAll, restores all three and leaves an empty list. After the change, CountOf(GoalItem_Ball) returns 2. DesObjByType(GoalItem_Ball) visits index 2, then 1, then 0. It recycles the ball with _index 8, then the one with _index 7, skips the Boom item, returns 2 and leaves a list containing only the Boom item. A later DesObjAll then restores only that one.

A second example covers the double-restore case. Take the list [ball 7, ball 8] and call DesObjOne on ball 7. It is found at index 0, removed and restored, and the method returns true. The list is [ball 8]. Calling DesObjOne on ball 7 again returns false and restores nothing. Under the present lines, the only way to free ball 7 early is to call restore on it directly. The list would still be [ball 7, ball 8], and DesObjAll would sleep and restore ball 7 a second time.

Some edge cases. DesObjByType on a type with nothing recorded returns 0 and leaves the list alone. All three methods work on whatever list createGoalItemList currently points to, including the fresh one DesObjAll installs. A caller holding a copy made earlier with ToList, as one test does, keeps its own snapshot and is unaffected. Items whose Rigidbody is missing would fail in the helper exactly as they fail in DesObjAll today. I am not changing that. CreateOne itself needs no new logic. Its comment says the record is what lets DesObjAll find the item, and that comment has to name the new recycling paths too, or it becomes misleading. The class header comment describes recycling only through DesObjAll, so it gets one sentence about partial recycling, and the field gets a summary saying how entries leave it.

The other classes need nothing. The static _instance, CreateOne's signature and return value, DesObjAll and the public createGoalItemList all stay as they are. The new methods are reached through _instance like everything else, so they become usable after OnInitFirst has run, as the header already says.

Tests should pin down the following. After creating a Boom and two balls, CountOf(GoalItem_Ball) is 2. DesObjByType(GoalItem_Ball) returns 2 and leaves exactly the Boom item in createGoalItemList. DesObjOne returns true the first time for a recorded item and false the second time, and the list shrinks by one only once. DesObjOne on an item that was never created through the pool returns false and leaves the count unchanged. A final DesObjAll still empties the list. A check that the Boom item is handed back by a later CreateOne of the same type should still pass after it is recycled through DesObjByType rather than DesObjAll, which shows the helper returns items to the pool the same way the bulk path does.

@@ -3,8 +3,9 @@
  * pool by the name "Pool_" plus the chosen prefab's name through Singletons, then parents that
  * pool under this object. It takes a GoalItem from the pool, places it and records it in
  * createGoalItemList. DesObjAll later puts each recorded item's Rigidbody to sleep, calls restore
- * on it and empties the list. _instance is set only in OnInitFirst, so other classes can reach the
- * pool only after that step.
+ * on it and empties the list. DesObjOne and DesObjByType recycle part of the record the same way
+ * and drop only those items from it. _instance is set only in OnInitFirst, so other classes can
+ * reach the pool only after that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     [Tooltip("组件对象池")]
     Pool_Comp goalPool;
 
+    /// <summary>
+    /// Every item CreateOne hands out stays here until DesObjAll, DesObjOne or DesObjByType
+    /// recycles it.
+    /// </summary>
     [Header("生产的Scene列表")]
     public List<GoalItem> createGoalItemList;
 
@@ -60,17 +65,62 @@
     {
         for (int i = 0; i < createGoalItemList.Count; i++)
         {
-            // The Rigidbody is put to sleep before restore so any motion left from play stops
-            // first.
-            createGoalItemList[i].transform.GetComponent<Rigidbody>().Sleep();
-            createGoalItemList[i].restore();
             //回收对象池
+            RecycleItem(createGoalItemList[i]);
         }
 
         createGoalItemList.Clear();
         // A new list replaces the cleared one, so any reference still held to the old list sees it
         // empty.
         createGoalItemList = new List<GoalItem>();
+    }
+
+    /// <summary>
+    /// 回收单个生产的物体
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>物体在记录中并已回收时返回true</returns>
+    public bool DesObjOne(GoalItem item)
+    {
+        int index = createGoalItemList.IndexOf(item);
+        if (index < 0)
+        {
+            // Items that were never recorded, or were already recycled, are left alone so
+            // restore is not called on them a second time.
+            return false;
+        }
+
+        // The entry leaves the record before restore, so nothing reached from restore can
+        // recycle the same item again.
+        createGoalItemList.RemoveAt(index);
+        RecycleItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// 回收指定类型的全部物体
+    /// </summary>
+    /// <param name="goalItemType"></param>
+    /// <returns>回收的数量</returns>
+    public int DesObjByType(GoalItemType goalItemType)
+    {
+        int count = 0;
+        // Walking backwards keeps the remaining indices valid while matches are removed, and
+        // leaves the other items in their original order.
+        for (int i = createGoalItemList.Count - 1; i >= 0; i--)
+        {
+            GoalItem item = createGoalItemList[i];
+            if (item._itemType != goalItemType)
+            {
+                continue;
+            }
+
+            createGoalItemList.RemoveAt(i);
+            RecycleItem(item);
+            count++;
+        }
+
+        return count;
     }
 
 
@@ -130,9 +180,40 @@
         // placement.
         one.transform.GetComponent<GoalItem>().Info();
 
-        // Recording the item here is what lets DesObjAll find and restore it later.
+        // Recording the item here is what lets DesObjAll, DesObjOne and DesObjByType find and
+        // restore it later.
         createGoalItemList.Add(one);
         //返回该组件对象
         return one;
     }
+
+    /// <summary>
+    /// 统计指定类型的在场物体数量
+    /// </summary>
+    /// <param name="goalItemType"></param>
+    public int CountOf(GoalItemType goalItemType)
+    {
+        int count = 0;
+        for (int i = 0; i < createGoalItemList.Count; i++)
+        {
+            if (createGoalItemList[i]._itemType == goalItemType)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 让物体刚体休眠并回收到对象池
+    /// </summary>
+    /// <param name="item"></param>
+    void RecycleItem(GoalItem item)
+    {
+        // The Rigidbody is put to sleep before restore so any motion left from play stops
+        // first.
+        item.transform.GetComponent<Rigidbody>().Sleep();
+        item.restore();
+    }
 }
